The application looks for a new version only when it starts or when someone clicks the check button. An instance left running in the tray for weeks therefore never learns about a release. Have it look again by itself about a day after the last completed check, or about an hour after one that failed. These unattended checks must stay discreet: a failure must not change the status text or disturb the user. When one finds a newer version, show the usual status and install buttons, and announce that version once through the tray icon. Startup and manual checks keep their present messages.

The update check today is a single method with no notion of who asked for it. It disables the check button, writes "Checking for updates..." in the status line, awaits the manifest client and then reacts to the result. It has two entry points: the button's click handler, and a call made during startup whose task is discarded. Nothing arranges a further check once that method ends, because its finally block only clears the busy flag and enables the button again.

That is fine for a program opened and closed every day, but this one owns a tray icon and several long-lived timers, so it probably stays up for days or weeks. In such a session the startup answer goes stale. If a release appears the day after launch, the status line and both install buttons keep describing the situation at launch until somebody thinks of clicking.

The obvious remedy is to call the existing method from a repeating timer, but the method is written for someone who is watching. It would replace the status line with the checking text at every turn, and on a failed request it would write "Could not check for updates: " with the client's error message. A short network outage overnight would greet the user in the morning with an error about something they never requested. So the method has to know whether a check is automatic.

I give it an overload with a boolean parameter and keep the parameterless form, which passes false. The startup line and the click handler then compile as they are and keep the same texts in the same order. An optional parameter would also suit ordinary calls, but it would break any place that passes the method as a delegate, and an overload costs one line. Copying the body into a second method for unattended use is worse, since the button handling and the busy flag would have to be kept in step twice.

For the timing I prefer a one-shot wait that is armed when a check ends over a timer that repeats on a fixed beat. Arming from the finally block means every completed check, manual or automatic, restarts the wait, so a click at noon pushes the next automatic check to about noon the following day instead of letting one run minutes later. It also needs no new startup code: the first completed check creates the timer.

The length of the wait depends on the outcome. After a successful check it is 24 hours, and after a failed one it is 1 hour. A laptop that starts before its network is ready would otherwise lose a whole day to one unlucky request. The outcome is a local variable that starts as false and takes the result's success flag right after the await, so an exception thrown by the client counts as a failure without any further handling.

Take a session whose startup check ends at 09:00 on Monday with nothing newer, and suppose version 1.1.0 is published that afternoon. With the present lines the window says nothing about it on Tuesday or Wednesday unless someone clicks. With the new lines the timer fires at about 09:00 on Tuesday, the status line reads "New version available: 1.1.0", both install buttons become visible and a tray balloon carries the same sentence.

Now take a startup check that fails at 09:00. The present lines show the error text and nothing more happens. The new lines show the same error text, because the startup call is not automatic, and arm a one-hour wait. If the request at 10:00 fails as well, the status line is left alone and another hour begins. If it succeeds and finds nothing newer, the line moves on to the normal up-to-date message, so the old error does not linger.

The balloon is needed because the install buttons live in the window, and a user who has closed it to the tray cannot see them. An automatic check that announced itself only there would miss the very case this is meant for. It has to be restrained, though, since the same release is found again every day until it is installed. I remember the last version announced and compare it ordinally with the one just found, so 1.1.0 is announced once per run and a later 1.2.0 gets its own balloon.

Startup and manual checks neither show a balloon nor record the version as announced. A user who clicks has the answer in front of them, and a startup check behaves as it does today. The consequence is that a release first found at startup is announced by the next automatic check, about a day later. I accept that as one reminder, and it serves the person whose window was never opened that day.

Overlap deserves care. The timer may fire while a manual check is still waiting for its answer. The tick handler stops the timer and calls the method, which returns at once because the busy flag is set. The wait is not lost, because the manual check arms the timer again in its own finally block. In the other direction, the check button stays disabled during an automatic check too, since an enabled button whose click is silently ignored would be more confusing than one that is briefly greyed out.

Exceptions need a decision as well. The method has no catch, so whatever the client throws reaches the caller, and from an async void timer handler it would surface on the dispatcher and could end the application. For a check nobody requested, that is out of proportion. The tick handler therefore swallows it, and by then the finally block has already set up the retry. The manual path keeps its present behaviour, exceptions included.

Two points still have to be checked outside this code. The first is that the startup call is made once the dispatcher is pumping, because the timer must be created on the UI thread and so relies on the code after the await resuming there. The second is whether a click on a tray balloon is already wired to something specific to other notifications, in which case it would probably open the wrong place for an update.

Tests should use a fake manifest client and drive the tick handler directly. They should pin down a 24-hour interval after success and a 1-hour interval after a failed result or an exception, an unchanged status line when an automatic check fails, and the present error text when a manual one does. They should also confirm a single balloon across two automatic checks that return the same version, a second balloon when the version changes, and a timer running again after a tick that landed in the middle of a manual check.

@@ -7,7 +7,8 @@
  * method sets _isCheckingForUpdate and sends UpdateManifestUrl and AppVersion to
  * _updateManifestClient. Depending on the result, it leaves the pending installer fields alone,
  * clears them, or fills them and shows the install buttons. Its finally block then clears the busy
- * flag and re-enables the check button on every path.
+ * flag, re-enables the check button and arms _automaticUpdateCheckTimer on every path. The tick of
+ * that timer runs the same check unattended, without reporting failures.
  */
 using TalneRo.App.ViewModels;
 using TalneRo.Core.Cases;
@@ -323,6 +324,23 @@
         /// True only while CheckForUpdateAsync is running. It is reset in its finally block.
         /// </summary>
         private bool _isCheckingForUpdate;
+        /// <summary>
+        /// Wait between a successful check and the next automatic one. The process can stay in the
+        /// tray for weeks, so the check made at startup is not enough.
+        /// </summary>
+        private static readonly TimeSpan AutomaticUpdateCheckInterval = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Shorter wait after a failed check, so a brief network outage does not cost a whole day.
+        /// </summary>
+        private static readonly TimeSpan FailedUpdateCheckRetryInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Created when the first check ends, then armed again at the end of every later check.
+        /// </summary>
+        private DispatcherTimer _automaticUpdateCheckTimer;
+        /// <summary>
+        /// Last version announced by a tray balloon, so each version is announced once per run.
+        /// </summary>
+        private string _announcedUpdateVersion;
         private DateTimeOffset? _lastLowDiskSpaceNotificationUtc;
         private DispatcherTimer _pauseResumeTimer;
         /// <summary>
@@ -418,11 +436,17 @@
         }
 
         /// <summary>
+        /// The check made at startup and by the button, which reports every outcome.
+        /// </summary>
+        private Task CheckForUpdateAsync() => CheckForUpdateAsync(isAutomatic: false);
+
+        /// <summary>
         /// Returns a Task, so an awaiting caller resumes only after the status text, the buttons
         /// and the pending fields have been settled. The finally block runs on every exit,
-        /// including each early return and an exception thrown by the client.
-        /// </summary>
-        private async Task CheckForUpdateAsync()
+        /// including each early return and an exception thrown by the client. An automatic check
+        /// writes no progress or failure text, and announces a new version from the tray icon.
+        /// </summary>
+        private async Task CheckForUpdateAsync(bool isAutomatic)
         {
             // Guards against overlapping checks, for example a second click while the first
             // request is still awaited. A plain bool is enough because the await has no
@@ -442,7 +466,13 @@
             CheckForUpdateButton.IsEnabled = false;
             // Set before the first await, so this text stays visible for as long as the request is
             // in flight.
-            UpdateStatusTextBlock.Text = T("Vérification en cours...", "Checking for updates...");
+            if (!isAutomatic)
+            {
+                UpdateStatusTextBlock.Text = T("Vérification en cours...", "Checking for updates...");
+            }
+
+            // Stays false when the client throws, so the finally block then plans an early retry.
+            var hasSucceeded = false;
 
             // The try has a finally block but no catch, so an exception from the client still
             // releases the flag and the button, and is then passed on to the caller.
@@ -453,16 +483,22 @@
                 // acts on its flags.
                 var result = await _updateManifestClient.CheckForUpdateAsync(UpdateManifestUrl, AppVersion);
 
+                hasSucceeded = result.Succeeded;
+
                 // A failed check returns without touching the install buttons or the pending
                 // installer URL and version. Whatever an earlier successful check left stays as it
-                // was, and only the status text changes.
+                // was. Only the status text changes, and not even that for an automatic check.
                 if (!result.Succeeded)
                 {
                     // The client's error text is appended as-is after the translated prefix, so it
                     // may stay in a different language than the rest of the line.
-                    UpdateStatusTextBlock.Text = T(
-                        "Vérification impossible : ",
-                        "Could not check for updates: ") + result.ErrorMessage;
+                    if (!isAutomatic)
+                    {
+                        UpdateStatusTextBlock.Text = T(
+                            "Vérification impossible : ",
+                            "Could not check for updates: ") + result.ErrorMessage;
+                    }
+
                     // This return runs inside the try, so the finally block below still re-enables
                     // the check button.
                     return;
@@ -500,6 +536,19 @@
                 // no-update branch, so the two buttons always share one state.
                 InstallUpdateButton.Visibility = Visibility.Visible;
                 SidebarUpdateButton.Visibility = Visibility.Visible;
+
+                // The buttons cannot be seen while the window is closed to the tray, so an
+                // automatic check also shows the status line just written in a balloon.
+                if (isAutomatic
+                    && !string.Equals(_announcedUpdateVersion, result.LatestVersion, StringComparison.Ordinal))
+                {
+                    _announcedUpdateVersion = result.LatestVersion;
+                    _trayIcon.ShowBalloonTip(
+                        10000,
+                        T("Mise à jour disponible", "Update available"),
+                        UpdateStatusTextBlock.Text,
+                        WindowsForms.ToolTipIcon.Info);
+                }
             }
             finally
             {
@@ -509,6 +558,42 @@
                 // This is the only place the check button is re-enabled, which pairs it with the
                 // flag reset on the line above.
                 CheckForUpdateButton.IsEnabled = true;
+                ScheduleAutomaticUpdateCheck(hasSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the wait for the next automatic check, whoever asked for the one that ended.
+        /// </summary>
+        private void ScheduleAutomaticUpdateCheck(bool lastCheckSucceeded)
+        {
+            if (_automaticUpdateCheckTimer == null)
+            {
+                _automaticUpdateCheckTimer = new DispatcherTimer();
+                _automaticUpdateCheckTimer.Tick += AutomaticUpdateCheckTimer_Tick;
+            }
+
+            // Stopped first, so a wait already in progress starts again from zero.
+            _automaticUpdateCheckTimer.Stop();
+            _automaticUpdateCheckTimer.Interval = lastCheckSucceeded
+                ? AutomaticUpdateCheckInterval
+                : FailedUpdateCheckRetryInterval;
+            _automaticUpdateCheckTimer.Start();
+        }
+
+        private async void AutomaticUpdateCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per wait: the check that is about to run, or the one already running, arms
+            // the timer again when it ends.
+            _automaticUpdateCheckTimer.Stop();
+            try
+            {
+                await CheckForUpdateAsync(isAutomatic: true);
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this check, so its failure must not reach the dispatcher. The
+                // finally block of the check has already planned the retry.
             }
         }
     }
